ApplyProperties and GetPropertyValue in ControlInitializer each spell out the same steps on their own: finding the type that carries ControlInitializerTargetAttribute, looking up its control element, and expanding a configured value with an empty string as the fallback. Any adjustment to one of those rules has to be made twice, and a miss would let a control's assigned value differ from the value read back for the same property. Each rule should be stated once and used by both methods. Results, including the exception for a type without the attribute and the null for an unconfigured property, must stay as they are.

The two methods answer the same question from different ends. ApplyProperties pushes every configured value of a control type into an object, and GetPropertyValue reads one configured value for a type and a name. Both begin with TypeFinder.FindInheritType and ControlInitializerTargetAttribute, both index WebManager.Configuration.Controls with the type that comes back, and both finish by testing a VariableString for null and expanding it through WebConfigurationVariableResolver.Default. None of that is shared, so the agreement between them rests on two copies being kept alike by hand.

The last step is the one that matters most. The choice of resolver and the choice of string.Empty for an entry without a value are policy, and both sit inside a long conditional expression that appears twice. If someone changes the resolver in one place only, a control receives one text while a read of the same property returns another. WebUtility reads the Title property through GetPropertyValue, while the pages and controls apply their settings through ApplyProperties, so the two paths do run side by side in the program.

What really differs between the methods is small, and the present layout hides it. ApplyProperties treats a missing attributed type as a caller's mistake and throws an ArgumentException for target. GetPropertyValue treats it as nothing found and returns null. A missing control element is harmless in both: one returns without setting anything, the other returns null. I want those differences to stay in the public and internal methods, with the common steps underneath.

That leads to three private helpers. FindSearchType wraps the attribute search, FindControlElement turns the found type into its configuration element, and ExpandValue turns a PropertyElement into its final text. FindControlElement accepts null and answers null, so GetPropertyValue can chain the first two and keep a single null check on the element. I put the null test there because I do not want to rely on how the Controls indexer behaves with a null key; today it is never handed one, and that stays so.

I considered having ApplyProperties call GetPropertyValue for each entry, since that would also remove the repeated expansion. It would repeat the type search and the element lookup for every property, and it would look up by name an entry the loop already holds. I also considered one helper going straight from a Type to the element. That cannot serve ApplyProperties, because a null result would no longer say whether the attribute was missing, which must throw, or the configuration was missing, which must not. Keeping the search and the lookup apart preserves that distinction.

Take a type with no attribute anywhere in its hierarchy. Under the present lines GetPropertyValue(type, "Title") gets null from the search and returns null at its first check. Under the new lines FindSearchType gives null, FindControlElement passes null along without touching the configuration, and the element check returns null. An instance of the same type given to ApplyProperties still reaches the searchType check and still throws the ArgumentException, because that check stays in ApplyProperties itself.

Now take a configured type whose Title entry exists but has a null Value. At present GetPropertyValue returns string.Empty, and ApplyProperties assigns string.Empty to the property. Afterwards both get that empty string from ExpandValue. If there is no Title entry at all, the property lookup yields null and GetPropertyValue still returns null, not an empty string. I keep a comment on that point, because the difference between null and empty is easy to lose when the expression is shortened.

One detail shifts inside the loop: property.Name is now read just before property.Value instead of just after it. Both look like plain reads of a configuration entry, so I expect no effect, and the value is still fully expanded before MemberBinder.SetValue is entered. The comments need care too. The one in GetPropertyValue that contrasts it with ApplyProperties has to say that a missing type and a missing configuration now lead to null through the same check. The signatures of the two existing methods do not move, so calls such as ApplyProperties(this) compile as before.

Tests should hold down the outcomes, not the helpers. For GetPropertyValue that means null for an unattributed type, for an attributed type without configuration and for an unconfigured name, an empty string for an entry without a value, and the expanded text otherwise. For ApplyProperties it means the ArgumentException for an unattributed target and no assignment when the type has no configuration. The most useful case is a joint one: for a single configured string property, the value assigned to the object and the value returned by GetPropertyValue should be equal, once with a variable in the text and once with no value.

@@ -35,22 +35,21 @@
             }
             // The configuration key is the attributed type found in the hierarchy. Without one,
             // the target cannot be configured, so the call throws.
-            Type searchType = TypeFinder.FindInheritType(target.GetType(), typeof(ControlInitializerTargetAttribute));
+            Type searchType = FindSearchType(target.GetType());
             if (searchType == null) {
                 throw new ArgumentException(Utility.Format(WebProperties.Resources.Argument_ControlInitializer_AttributeNotFound, target.GetType().FullName), "target");
             }
 
-            WebConfiguration.ControlElement element = WebManager.Configuration.Controls[searchType];
+            WebConfiguration.ControlElement element = FindControlElement(searchType);
             // Having no configuration for the type is not an error; nothing is set.
             if (element == null) {
                 return;
             }
 
             foreach (WebConfiguration.PropertyElement property in element.ControlProperties) {
-                VariableString variableString = property.Value;
                 // Each configured property is assigned by name through MemberBinder. A property
                 // listed without a value is set to an empty string.
-                MemberBinder.SetValue(target, property.Name, (variableString != null) ? variableString.Expand(WebConfiguration.WebConfigurationVariableResolver.Default) : string.Empty);
+                MemberBinder.SetValue(target, property.Name, ExpandValue(property));
             }
         }
 
@@ -61,26 +60,44 @@
         /// <param name="name">プロパティ名称。</param>
         /// <returns>コンフィグレーションを参照した結果。クラス型とプロパティによりヒットしない場合は <c>null</c> を返却する。</returns>
         internal static string GetPropertyValue(Type type, string name) {
-            // Unlike ApplyProperties, a missing attributed type returns null here instead of
-            // throwing.
-            Type searchType = TypeFinder.FindInheritType(type, typeof(ControlInitializerTargetAttribute));
-            if (searchType == null) {
-                return null;
-            }
-
-            WebConfiguration.ControlElement element = WebManager.Configuration.Controls[searchType];
+            // Unlike ApplyProperties, a missing attributed type does not throw here. It gives null,
+            // just as a type without configuration does.
+            WebConfiguration.ControlElement element = FindControlElement(FindSearchType(type));
             if (element == null) {
                 return null;
             }
 
             WebConfiguration.PropertyElement property = element.ControlProperties[name];
-            if (property == null) {
-                return null;
-            }
-
-            VariableString variableString = property.Value;
             // A configured property with no value yields an empty string, which callers can tell
             // apart from the null returned for an unconfigured property.
+            return (property != null) ? ExpandValue(property) : null;
+        }
+
+        /// <summary>
+        /// 継承階層から ControlInitializerTargetAttribute が付加された型を検索します。
+        /// </summary>
+        /// <param name="type">検索を開始する型。</param>
+        /// <returns>見つかった型。見つからない場合は <c>null</c> を返却する。</returns>
+        private static Type FindSearchType(Type type) {
+            return TypeFinder.FindInheritType(type, typeof(ControlInitializerTargetAttribute));
+        }
+
+        /// <summary>
+        /// 指定した型に対応するコントロール要素をコンフィグレーションから取得します。
+        /// </summary>
+        /// <param name="searchType">FindSearchType で取得した型。<c>null</c> も可。</param>
+        /// <returns>コントロール要素。型が <c>null</c> または設定が存在しない場合は <c>null</c> を返却する。</returns>
+        private static WebConfiguration.ControlElement FindControlElement(Type searchType) {
+            return (searchType != null) ? WebManager.Configuration.Controls[searchType] : null;
+        }
+
+        /// <summary>
+        /// プロパティ要素に設定された値の変数を展開します。
+        /// </summary>
+        /// <param name="property">プロパティ要素。</param>
+        /// <returns>展開後の文字列。値が設定されていない場合は空文字列を返却する。</returns>
+        private static string ExpandValue(WebConfiguration.PropertyElement property) {
+            VariableString variableString = property.Value;
             return (variableString != null) ? variableString.Expand(WebConfiguration.WebConfigurationVariableResolver.Default) : string.Empty;
         }
     }
